When the main chart's legend is docked, nothing tells the user which channel a panel stands for, because the configured names only appear in the expanded legend. The units are shown in neither legend, although they are looked up along with the names. Users should be able to rest the mouse on a channel in the docked legend, or on its name in the expanded one, and read the name with its unit. The hint must follow later name changes and stay absent for unnamed channels. The label texts must stay as they are.

UpdateLegendNames asks GetChannelNamesAndUnits for a name and a unit per channel, but only the name goes anywhere: it becomes the text of arrLblChanNames[i]. The unit lands in chUnit and is then dropped. Those labels come only from the expanded legend, and the comment above the field says that the docked legend supplies no name labels to this class. So a user who works with the docked legend has panels to click and no name to go with them, and even the expanded legend never says what a channel is measured in.

The data is already in the right place at the right time, so the loop in UpdateLegendNames is where I want to use it. I attach a tooltip to arrPnlChanRef_Hidden[i] and the same one to arrLblChanNames[i]. The docked panel needs it for the name, and the expanded label needs it for the unit. I choose the label over the expanded legend's panel because the label is where the user already reads the name, so it is the natural place to look for more detail.

The obvious alternative is to add name labels to the docked legend. That means changing the layout of the legend controls, and it would probably cost the compactness that is the reason for docking. Appending the unit to the label text is another option, but it changes what the expanded legend displays and could overflow labels that are probably sized for the name alone. A tooltip takes no space and leaves Text equal to chName, exactly as today.

Take a channel named "Inlet" with the unit "PSI". Under the present lines the expanded label reads "Inlet", and neither that label nor the docked panel receives a hint from this method. Under the new lines the label still reads "Inlet", while both the docked panel and the label show "Inlet (PSI)" on hover. A channel named "Pump" with an empty unit gives the hint "Pump", without a pair of empty brackets.

A channel without a name needs a decision. With an empty name and the unit "V", a bare "(V)" would not identify anything, so the helper returns an empty string. WinForms treats an empty tooltip text as no tooltip, and this also solves the update case: if a channel had a name and loses it, the next call to UpdateLegendNames clears the old hint instead of leaving it behind. The helper trims both parts, so a name or unit made only of spaces counts as empty, and a null from the lookup is harmless. The trimming affects only the hint, because the label still receives chName untouched.

One ToolTip component serves all channels, since it stores a text per control. I create it in InitializeComponent and hand it the components container, which those opening lines do not set up today, so I create the container there as well. That is the usual designer pattern, and I expect the control's Dispose to release the container; this is worth confirming. The tooltip exists before any caller can reach UpdateLegendNames, because that call needs a constructed control.

Two limits are worth knowing. Hints appear only after UpdateLegendNames has run, just as the names do. WinForms also shows no tooltip on a disabled control, and DataViewerSection sets Enabled on the channel panels, so a docked panel that is disabled at some point will not show its hint during that time. That seems acceptable to me for a channel the user cannot switch. I also still have to check that GetChannelNamesAndUnits does not already put the unit into the name, since the hint would then repeat it.

A test should call UpdateLegendNames and read the hints back with GetToolTip. It should pin the combined form, the form without a unit, the empty result for a missing name, and the clearing of an earlier hint when a name disappears. It should also assert that each label's Text is still the plain channel name. Whether the hint really pops up over a docked panel, including after switching between the legends, is best checked by hand in the running program.

@@ -5,7 +5,8 @@
  * controls are created, the arrays are sized to the channel count, the legend panels for the
  * section type are gathered and tagged, and then the legend starts docked. DrawMainGraphNoBreaks
  * plots every enabled, non-empty channel. It blanks or unblanks the chart only when the no-data
- * state changes. UpdateLegendNames writes channel names into the expanded legend's labels.
+ * state changes. UpdateLegendNames writes channel names into the expanded legend's labels, and
+ * sets tooltips with name and unit on those labels and on the docked legend's channel panels.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,13 @@
         /// to this class.
         /// </summary>
         public Label[] arrLblChanNames;
+
+        /// <summary>
+        /// Shows a channel's name and unit when the mouse rests on its docked panel or on its
+        /// expanded name label. One component serves every channel, and UpdateLegendNames sets the
+        /// texts.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipChanNames;
 
         /// <summary>
         /// The show-all and hide-all panels of both legends are wired to the same two handlers, so
@@ -201,9 +209,31 @@
 
                 arrLblChanNames[i].Text = chName;
 
+                // The docked panel has no label, so the tooltip is where its name appears. The
+                // expanded label gets the same tooltip, because its text leaves out the unit.
+                string tipText = GetChannelTipText(chName, chUnit);
+                tipChanNames.SetToolTip(arrPnlChanRef_Hidden[i], tipText);
+                tipChanNames.SetToolTip(arrLblChanNames[i], tipText);
+
                 // Forces the label to repaint at once with its new text.
                 Define.Utilities.Helper.InvalidateAndRefreshControl(arrLblChanNames[i]);
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of one channel: "name (unit)", or only the name when there is no
+        /// unit. A channel without a name gives an empty text, which removes any earlier tooltip.
+        /// </summary>
+        private static string GetChannelTipText(string chName, string chUnit)
+        {
+            string name = (chName == null) ? "" : chName.Trim();
+            string unit = (chUnit == null) ? "" : chUnit.Trim();
+
+            // A unit alone would not tell the user which channel this is.
+            if (name.Length == 0) { return ""; }
+            if (unit.Length == 0) { return name; }
+
+            return name + " (" + unit + ")";
         }
 
         public void RefreshGraph()
@@ -545,7 +575,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.zgcMaster = new ZedGraph.ZedGraphControl();
+            // Owned by the components container, so it is disposed together with this control.
+            this.tipChanNames = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
  
             //
